The raid schedule turns a month's total clears into a reward tier, and nothing more. Nothing answers how many more clears the next tier needs, which bosses still have clears left, or how many days remain before the Japan month resets. The tier bounds are also written twice, once in the tier mapping and once in the Japanese labels, so the two can drift apart. Wanted: a monthly progress summary built from one character's per-boss counts, plus the period's end and the days left. The bounds should live in one place, and today's tiers and label texts must stay exactly as they are.

Today the reward side of the schedule is thin. `GetRewardTier` takes a single integer and walks a switch of upper bounds: `<= 0` is None, `<= 4` Bronze, `<= 8` Silver, `<= 11` Gold, and anything above is Platinum. `RewardLabel` then spells the same ranges again as literal Japanese text: "ブロンズ（1～4回）", "シルバー（5～8回）", "ゴールド（9～11回）" and "プラチナ（12回）". The numbers 4, 8 and 11 appear in one place and 1–4, 5–8, 9–11 in another. Nothing ties them together except care.

The only other monthly helper is `PeriodStart`, which gives midnight Japan time on the first of the current month. There is no matching end, so a caller that wants to say "the month resets in N days" has to redo the Japan-offset date arithmetic itself.

Callers already hold what a progress view needs. The app sums `character.RaidCounts` and passes the total to `GetRewardTier`, and `CharacterProgress` compares each boss's count against `ClearsPerBoss`. The information is all there. What is missing is one function that turns a character's four counts and the current instant into the questions a player asks mid-month: where am I, what is next, how far away is it, which bosses can still give clears, and how long do I have.

I start by making the tier bounds named constants next to `MaxMonthlyClears`: `BronzeMinClears = 1`, `SilverMinClears = 5` and `GoldMinClears = 9`. Platinum keeps using `MaxMonthlyClears`, which its doc comment already describes as the total where Platinum first appears. Lower bounds suit this better than the current upper bounds, because the progress question is "how many to reach the next minimum". With lower bounds, the upper end of each range is simply the next tier's minimum minus one.

`GetRewardTier` then becomes a descending switch on `>=` those constants, with `_ => None` at the bottom. I check it against the old mapping. A total of 0 or any negative falls through to None, as `<= 0` did. Totals 1–4 hit `>= BronzeMinClears` but not `>= SilverMinClears`, so they give Bronze. Totals 5–8 give Silver and 9–11 give Gold. Any total of 12 or more, including an out-of-range 13, is Platinum, just as the old `_` arm returned. The results are unchanged for every integer, so the existing tier test cases hold as they are.

`RewardLabel` keeps its exact output but builds the numbers from the constants through interpolation. `$"ブロンズ（{BronzeMinClears}～{SilverMinClears - 1}回）"` renders as "ブロンズ（1～4回）", and the Silver, Gold and Platinum arms likewise render their current strings. Formatting a positive `int` with no format string emits plain ASCII digits in any culture, so the text the grid draws does not change. The default "報酬なし（0回）" stays a literal, because None has no range to derive.

Three small public helpers do the tier arithmetic. `MinClearsFor` maps a tier to its lowest total, and None maps to 0. `NextRewardTier` maps each tier to the one above and Platinum to null; I write it as an explicit switch rather than relying on the numeric order of the enum members, which this file does not define. `ClearsToNextTier` combines the two. It takes the next tier of the total's current tier and subtracts the total from that tier's minimum, clamping a negative total to zero first, so −1 reports 1 rather than 2. When there is no next tier it reports 0.

For the period I add `PeriodEnd`, which is `PeriodStart(now).AddMonths(1)`. Because the start is midnight of day 1 with the Japan offset, adding a month lands on midnight of the next month's first day with the same offset, including the December-to-January rollover. It is an exclusive end, and the doc comment says so. `DaysLeftInPeriod` subtracts `ReservationDate(now)`, today's Japan midnight, from that end and takes whole days. On any Japan date this counts today through the last day of the month, so it is 1 on the last day and never 0.

Both helpers use the Japan calendar, like `PeriodStart` and `ReservationDate`. An instant at 15:30 UTC on the last UTC day of a month is already the next month in Japan. In that case the period start, the period end and today's date all move together, and the count is a full month's worth, not a stale 1.

The summary itself is `GetMonthlyProgress(IReadOnlyList<int> counts, DateTimeOffset now)`, which returns a new `RaidMonthlyProgress` record declared alongside the class. The record holds the total, the tier, the next tier (nullable), the clears still needed for it, the clears still available this month (`MaxMonthlyClears - total`), the names of bosses not yet at `ClearsPerBoss`, the period end and the days left. I considered returning a tuple, but the field list is long enough that named properties read better for the UI code that will consume them. A record in the same file keeps the feature self-contained.

The counts are read in `Bosses` order, the same order the CSV header and the grid use. A list whose length differs from `Bosses.Count` is a caller bug, and silently padding it would misattribute clears, so it throws `ArgumentException`. A single count below 0 or above `ClearsPerBoss` throws `ArgumentOutOfRangeException(nameof(counts))`, matching how the file rejects bad slots. Because every count is then bounded, the total can never exceed `MaxMonthlyClears`. The remaining clears are therefore never negative, and the clears needed for the next tier can always still be earned within them. I do not add a separate "reachable" flag that would always be true.

A worked example: counts [3, 2, 0, 1] at 12:00 on 16 December, Japan time. Today only `GetRewardTier(6)` is available, which says Silver and nothing else. With the new function the total is 6 and the tier is Silver. The next tier is Gold, and 9 − 6 = 3 clears are needed. Six clears remain available. The unfinished bosses are ドラゴート, ソメル・ノチェス and ケルベロス, while 骸骨王 is done. The period end is 1 January 00:00 +09:00, and the days left are 16, counting the 16th through the 31st. A second case, [3, 3, 3, 3], gives total 12, Platinum, no next tier, 0 needed, 0 remaining and an empty boss list.

Nothing existing is renamed or removed. `MaxMonthlyClears`, `ClearsPerBoss` and `Bosses` keep their values, and callers of `GetRewardTier`, `RewardLabel` and `PeriodStart` see identical results. The file's header comment and the `MaxMonthlyClears` summary get updated to mention the new summary and where the tier bounds now live.

Tests should pin these down. Every label text stays byte-for-byte what it was. `ClearsToNextTier` gives 1 at 0, 4 at 1, 1 at 4, 4 at 5, 1 at 8, 3 at 9, 1 at 11 and 0 at 12. `PeriodEnd` in December lands on 1 January. `DaysLeftInPeriod` is 1 on a month's last Japan day and is computed in Japan time for a 15:30 UTC instant. `GetMonthlyProgress` throws for a three-element list and for a count of 4, and it lists unfinished bosses in `Bosses` order.

@@ -3,7 +3,8 @@
  * each, and 24 daily reservation slots, where slot 0 means 00:10 and every other slot means its
  * hour on the hour. Parsing turns user text into a slot, and ReservationTimeOn turns a slot and a
  * reservation day into an instant. Both the timing state and the reminder decision are computed
- * from that instant. Monthly clear totals map to a reward tier.
+ * from that instant. Monthly clear totals map to a reward tier, and one character's per-boss
+ * counts summarise into the progress toward the next tier before the Japan month ends.
  */
 using System.Globalization;
 
@@ -14,9 +15,16 @@
     public const int ClearsPerBoss = 3;
     /// <summary>
     /// Equals Bosses.Count times ClearsPerBoss (4 × 3), the total at which GetRewardTier first
-    /// returns Platinum.
+    /// returns Platinum, and the most clears GetMonthlyProgress can ever count.
     /// </summary>
     public const int MaxMonthlyClears = 12;
+    /// <summary>
+    /// Lowest monthly totals for Bronze, Silver and Gold; Platinum starts at MaxMonthlyClears.
+    /// GetRewardTier, RewardLabel and the progress helpers all read the tier bounds from here.
+    /// </summary>
+    public const int BronzeMinClears = 1;
+    public const int SilverMinClears = 5;
+    public const int GoldMinClears = 9;
     public const int MinNotificationMinutes = 1;
     public const int MaxNotificationMinutes = 5;
     public const int DefaultNotificationMinutes = 3;
@@ -213,25 +221,123 @@
 
     public static RaidRewardTier GetRewardTier(int clears) => clears switch
     {
-        <= 0 => RaidRewardTier.None,
-        <= 4 => RaidRewardTier.Bronze,
-        <= 8 => RaidRewardTier.Silver,
-        <= 11 => RaidRewardTier.Gold,
-        _ => RaidRewardTier.Platinum
+        >= MaxMonthlyClears => RaidRewardTier.Platinum,
+        >= GoldMinClears => RaidRewardTier.Gold,
+        >= SilverMinClears => RaidRewardTier.Silver,
+        >= BronzeMinClears => RaidRewardTier.Bronze,
+        _ => RaidRewardTier.None
     };
 
     public static string RewardLabel(RaidRewardTier tier) => tier switch
     {
-        RaidRewardTier.Bronze => "ブロンズ（1～4回）",
-        RaidRewardTier.Silver => "シルバー（5～8回）",
-        RaidRewardTier.Gold => "ゴールド（9～11回）",
-        RaidRewardTier.Platinum => "プラチナ（12回）",
+        RaidRewardTier.Bronze => $"ブロンズ（{BronzeMinClears}～{SilverMinClears - 1}回）",
+        RaidRewardTier.Silver => $"シルバー（{SilverMinClears}～{GoldMinClears - 1}回）",
+        RaidRewardTier.Gold => $"ゴールド（{GoldMinClears}～{MaxMonthlyClears - 1}回）",
+        RaidRewardTier.Platinum => $"プラチナ（{MaxMonthlyClears}回）",
         _ => "報酬なし（0回）"
     };
 
+    /// <summary>
+    /// Lowest monthly total that earns the tier; None needs 0.
+    /// </summary>
+    public static int MinClearsFor(RaidRewardTier tier) => tier switch
+    {
+        RaidRewardTier.Bronze => BronzeMinClears,
+        RaidRewardTier.Silver => SilverMinClears,
+        RaidRewardTier.Gold => GoldMinClears,
+        RaidRewardTier.Platinum => MaxMonthlyClears,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The tier directly above the given one, or null for Platinum.
+    /// </summary>
+    public static RaidRewardTier? NextRewardTier(RaidRewardTier tier) => tier switch
+    {
+        RaidRewardTier.None => RaidRewardTier.Bronze,
+        RaidRewardTier.Bronze => RaidRewardTier.Silver,
+        RaidRewardTier.Silver => RaidRewardTier.Gold,
+        RaidRewardTier.Gold => RaidRewardTier.Platinum,
+        _ => null
+    };
+
+    /// <summary>
+    /// Clears still needed to reach the next tier from this total: 6 gives 3 (Gold at 9), 11
+    /// gives 1, and 12 or more gives 0 because Platinum has no next tier. A negative total counts
+    /// as 0.
+    /// </summary>
+    public static int ClearsToNextTier(int clears)
+    {
+        var next = NextRewardTier(GetRewardTier(clears));
+        return next is { } tier ? MinClearsFor(tier) - Math.Max(clears, 0) : 0;
+    }
+
     public static DateTimeOffset PeriodStart(DateTimeOffset now)
     {
         var local = now.ToOffset(ResetSchedule.JapanOffset);
         return new DateTimeOffset(local.Year, local.Month, 1, 0, 0, 0, ResetSchedule.JapanOffset);
     }
+
+    /// <summary>
+    /// Midnight Japan time on the first day of the following month, the exclusive end of the
+    /// period that PeriodStart opens.
+    /// </summary>
+    public static DateTimeOffset PeriodEnd(DateTimeOffset now) => PeriodStart(now).AddMonths(1);
+
+    /// <summary>
+    /// Japan calendar days left in the period, counting today: 16 on 16 December and 1 on the
+    /// last day of any month.
+    /// </summary>
+    public static int DaysLeftInPeriod(DateTimeOffset now) =>
+        (int)(PeriodEnd(now) - ReservationDate(now)).TotalDays;
+
+    /// <summary>
+    /// Summarises one character's month from its per-boss clear counts, given in Bosses order:
+    /// the total and its tier, the next tier and how many clears it still needs, the clears still
+    /// available this month, the bosses not yet cleared ClearsPerBoss times, and the days left
+    /// before PeriodEnd. A list of the wrong length or a count outside 0–ClearsPerBoss throws.
+    /// </summary>
+    public static RaidMonthlyProgress GetMonthlyProgress(IReadOnlyList<int> counts, DateTimeOffset now)
+    {
+        if (counts.Count != Bosses.Count)
+            throw new ArgumentException(
+                $"Expected {Bosses.Count} clear counts but got {counts.Count}.", nameof(counts));
+
+        var total = 0;
+        var unfinished = new List<string>();
+        for (var i = 0; i < counts.Count; i++)
+        {
+            if (counts[i] is < 0 or > ClearsPerBoss)
+                throw new ArgumentOutOfRangeException(nameof(counts));
+
+            total += counts[i];
+            if (counts[i] < ClearsPerBoss)
+                unfinished.Add(Bosses[i]);
+        }
+
+        var tier = GetRewardTier(total);
+        return new RaidMonthlyProgress(
+            total,
+            tier,
+            NextRewardTier(tier),
+            ClearsToNextTier(total),
+            MaxMonthlyClears - total,
+            unfinished.AsReadOnly(),
+            PeriodEnd(now),
+            DaysLeftInPeriod(now));
+    }
 }
+
+/// <summary>
+/// One character's raid month as GetMonthlyProgress sees it. NextTier is null at Platinum, where
+/// ClearsToNextTier and RemainingClears are both 0.
+/// </summary>
+public sealed record RaidMonthlyProgress(
+    int TotalClears,
+    RaidRewardTier Tier,
+    RaidRewardTier? NextTier,
+    int ClearsToNextTier,
+    int RemainingClears,
+    IReadOnlyList<string> UnfinishedBosses,
+    DateTimeOffset PeriodEnd,
+    int DaysLeft);
